The three item kinds on a reward clip (items, items2 and itemsTL) cannot safely run at the same time. They keep their clones and slot positions in the same lists, so whichever finishes first destroys the others' clones mid-animation, and the later kind folds the wrong objects or fails outright. Each kind should spread, hold, fold and clean up independently, even when they overlap on one clip. End anchors, timings and the shared finished listener stay as they are. The itemsTL fold should also skip already destroyed clones, as the items2 fold does.

The clip treats items, items2 and itemsTL as three kinds with three data lists, but there is only one itemsGO and one itemsPos behind them. The comment on items2 admits it: run at most one of these three kinds at a time. That is a rule every caller has to remember, and nothing in the code enforces it. The cause is purely where the running state lives, so that is what I want to fix.

The rule matters because of how the clip is driven. The animator assigns items, items2 and itemsTL and starts each with a delay of gapTime times the number of groups already started. That staggers the starts but says nothing about one kind being finished before the next begins. Whether all three ever land on one clip instance still has to be checked on that side, but the clip's public surface invites it, and the failure is ugly when it happens.

Take an example with spreadTime 0.5, holdTime 1 and foldTime 0.5. A clip plays two items2 entries, A and B, and its one itemsTL entry, T, finishes loading 0.8 seconds later. Today itemsGO becomes A, B, T. The items2 fold starts at 1.5 and OnItem2CollectComplete arrives at about 2.0. It walks the whole list, destroys T along with A and B, and clears itemsGO. T disappears while it is still holding.

It then gets worse. At 2.3 the itemsTL coroutine wakes up, itemsTL.Count is still 1, and it reads itemsGO[0] from an empty list, which throws an ArgumentOutOfRangeException. OnItemTLCollectComplete never runs, so itemsTL is never cleared and onItemCollectFinished is raised once instead of twice.

A shorter gap breaks differently. If T loads only 0.2 seconds after A and B, the itemsTL fold at 1.7 still finds three clones, but index 0 is A, not T. So A is sent towards itemsTLEnd and T never folds. The index i is only meaningful if the list holds exactly one kind's clones in data order, and sharing the list breaks that assumption as soon as two kinds overlap.

The direct remedy is to give each kind its own clones and its own slots. itemsGO and itemsPos stay with items, and items2 and itemsTL each get a pair of their own. In the first example the items2 handler then clears a list holding only A and B. T stays alive, its fold at 2.3 reads index 0 of its own list, and its handler runs at about 2.8. The listener is raised twice, once per kind, which is what the separate handlers already intend.

I considered queueing the kinds so that only one runs at a time. It would keep the shared lists, but it changes when things appear on screen. The caller chooses its own delays and also starts InvokeFinishCallback with an endTime, probably worked out from those same delays, so a hidden queue inside the clip could push animations past that point. Independent state leaves the timing entirely with the caller.

Another route is to create the clone list locally in each coroutine. The trouble is the completion step: iTween reaches the handlers by method name on this gameObject, and the public handlers take no arguments, so they need the clones somewhere on the component. Keeping the lists as fields leaves those handler names and signatures untouched.

Once the lists are separate, the items2 and itemsTL coroutines differ only in their data list, their lists of clones and slots, the end anchor and the completion message. Both seed Item2RewardInfo from the same Data type. Making the same substitutions in two copies is how such copies drift, so I let PlayItem2CollectionAnimation take those values as parameters and serve both kinds. The items kind stays on its own coroutine, since its data type differs and sharing it would need a seeding delegate for little gain.

The copies have in fact already drifted. The items2 fold tests itemsGO[i] before touching it, while the itemsTL fold sets the name straight away and would throw on a clone that something else has destroyed. With one coroutine, itemsTL gains that test. This does not make early destruction fully safe: if the first clone is gone, no tween carries the completion message, and the handlers still touch go.transform on every clone. Both limits exist for items2 today and I leave them alone.

The layout method needs a small change too. CalculateItemsPosition and CalculateItemsTLPosition have identical bodies, down to itemsRoot and the gaps, and both write itemsPos. One method with a ref parameter for the target list covers all three. The ref matters because ArrangePositionMode2 takes its list by ref and may assign a new one, so the field itself has to be passed. I pass the field to the coroutine only after the layout has returned, so it receives the list that was actually filled.

For the anchor I pass the Transform rather than its localPosition. Today the position is read when the fold starts, after spread and hold, so an anchor that moves in the meantime is followed up to that moment. Reading localPosition inside the fold loop keeps that behaviour, whereas passing a Vector3 at load time would freeze it too early. The data list is now held by the coroutine from the moment the load succeeds, and both loops use that same list for their bounds. An owner that swaps in another list during the hold no longer changes the fold count.

Some limits stay. Starting the same kind twice before its handler runs still mixes two rounds in one list, and the handler nulls the data list, so I say so in the field comment. All item kinds are also still laid out from itemsRoot, so two that overlap in time can occupy the same slots on screen; spacing them out remains the caller's choice. The comments describing shared clones become false and have to change with the code.

A play mode test should start items2 with two entries and itemsTL with one on the same clip, at both a short and a long offset. It should check that T survives the items2 cleanup, that A and B head to itemsEnd and T to itemsTLEnd, that both data lists end up null, and that onItemCollectFinished is raised exactly twice. A run with only itemsTL should behave as before, and one where a later itemsTL clone is destroyed during the hold should reach the end of the fold loop without an exception.

@@ -25,8 +25,9 @@
     [HideInInspector]
     public List<ItemRewardInfo.Data> items = null;
     /// <summary>
-    /// items, items2 and itemsTL share itemsGO and itemsPos, and each one's completion handler
-    /// destroys every clone in itemsGO. Run at most one of these three kinds at a time.
+    /// items, items2 and itemsTL each keep their own clones and positions, so the three kinds may
+    /// overlap on one clip. Starting the same kind again before its completion handler has run is
+    /// not supported.
     /// </summary>
     public List<Item2RewardInfo.Data> items2 = null;
     public List<Item2RewardInfo.Data> itemsTL = null;
@@ -48,6 +49,16 @@
     /// </summary>
     List<Vector3> itemsPos = new List<Vector3>();
     List<GameObject> itemsGO = new List<GameObject>();
+
+    /// <summary>
+    /// items2 and itemsTL play through the same coroutine but never share these lists, because the
+    /// fold loop and the completion handlers expect only one kind's clones, in data order.
+    /// </summary>
+    List<Vector3> items2Pos = new List<Vector3>();
+    List<GameObject> items2GO = new List<GameObject>();
+
+    List<Vector3> itemsTLPos = new List<Vector3>();
+    List<GameObject> itemsTLGO = new List<GameObject>();
 
     List<Vector3> scorePos = new List<Vector3>();
     List<GameObject> scoreGO = new List<GameObject>();
@@ -162,7 +173,7 @@
             {
                 // The layout runs before the coroutine starts because the spread loop reads
                 // itemsPos[i] for every item.
-                CalculateItemsPosition(items.Count);
+                CalculateItemsPosition(items.Count, ref itemsPos);
                 StartCoroutine(PlayItemCollectionAnimation(obj));
             }
         };
@@ -174,10 +185,10 @@
         {
             if (ret)
             {
-                // The itemsTL layout also writes into itemsPos, the same list that items and
-                // items2 use.
-                CalculateItemsTLPosition(itemsTL.Count);
-                StartCoroutine(PlayItemTLCollectionAnimation(obj));
+                // itemsTL is laid out like the other item kinds, but folds to itemsTLEnd.
+                CalculateItemsPosition(itemsTL.Count, ref itemsTLPos);
+                StartCoroutine(PlayItem2CollectionAnimation(obj, itemsTL, itemsTLGO, itemsTLPos,
+                    RewardsCollectionAnimator.Instance.itemsTLEnd, "OnItemTLCollectComplete"));
             }
         };
     }
@@ -189,8 +200,9 @@
             if (ret)
             {
                 // items2 reuses the regular item layout method, sized by items2.Count.
-                CalculateItemsPosition(items2.Count);
-                StartCoroutine(PlayItem2CollectionAnimation(obj));
+                CalculateItemsPosition(items2.Count, ref items2Pos);
+                StartCoroutine(PlayItem2CollectionAnimation(obj, items2, items2GO, items2Pos,
+                    RewardsCollectionAnimator.Instance.itemsEnd, "OnItem2CollectComplete"));
             }
         };
     }
@@ -265,15 +277,12 @@
     }
 
     /// <summary>
-    /// Fills itemsPos from itemsRoot's local position with the item gaps and the per-row limit.
-    /// </summary>
-    private void CalculateItemsPosition(int count)
-    {
-        Utils.ArrangePositionMode2(RewardsCollectionAnimator.Instance.itemsRoot.transform.localPosition, count, RewardsCollectionAnimator.Instance.itemGapX, RewardsCollectionAnimator.Instance.itemGapY, ref itemsPos, RewardsCollectionAnimator.Instance.maxnuminoneline);
-    }
-    private void CalculateItemsTLPosition(int count)
-    {
-        Utils.ArrangePositionMode2(RewardsCollectionAnimator.Instance.itemsRoot.transform.localPosition, count, RewardsCollectionAnimator.Instance.itemGapX, RewardsCollectionAnimator.Instance.itemGapY, ref itemsPos, RewardsCollectionAnimator.Instance.maxnuminoneline);
+    /// Fills the given kind's position list from itemsRoot's local position with the item gaps and
+    /// the per-row limit. All three item kinds use this layout.
+    /// </summary>
+    private void CalculateItemsPosition(int count, ref List<Vector3> positions)
+    {
+        Utils.ArrangePositionMode2(RewardsCollectionAnimator.Instance.itemsRoot.transform.localPosition, count, RewardsCollectionAnimator.Instance.itemGapX, RewardsCollectionAnimator.Instance.itemGapY, ref positions, RewardsCollectionAnimator.Instance.maxnuminoneline);
     }
 
     /// <summary>
@@ -327,12 +336,14 @@
         }
     }
     /// <summary>
-    /// Identical to the item version, but seeds Item2RewardInfo from items2 and sends
-    /// OnItem2CollectComplete when done.
-    /// </summary>
-    IEnumerator PlayItem2CollectionAnimation(UnityEngine.Object obj)
-    {
-        for (int i = 0; i < items2.Count; ++i)
+    /// Plays items2 or itemsTL: the same sequence as the item version, but seeding Item2RewardInfo.
+    /// The caller passes the kind's own data, clone and position lists, the anchor to fold into,
+    /// and the name of the handler that cleans that kind up.
+    /// </summary>
+    IEnumerator PlayItem2CollectionAnimation(UnityEngine.Object obj, List<Item2RewardInfo.Data> datas, List<GameObject> clones,
+        List<Vector3> positions, Transform end, string completeMessage)
+    {
+        for (int i = 0; i < datas.Count; ++i)
         {
             GameObject go = Utils.DuplicateGOB(obj as GameObject, transform.parent);
             if (RewardsCollectionAnimator.Instance.NeedBlocker)
@@ -344,76 +355,33 @@
                 }
             }
 
-            go.GetComponent<Item2RewardInfo>().SeedData(items2[i]);
+            go.GetComponent<Item2RewardInfo>().SeedData(datas[i]);
             go.GetComponent<Animator>().Play("spread");
-            itemsGO.Add(go);
-
-            Hashtable param = iTween.Hash("position", itemsPos[i], "time", RewardsCollectionAnimator.Instance.spreadTime,
+            clones.Add(go);
+
+            Hashtable param = iTween.Hash("position", positions[i], "time", RewardsCollectionAnimator.Instance.spreadTime,
                 "easetype", iTween.EaseType.easeOutCubic, "islocal", true);
             iTween.MoveTo(go, param);
         }
 
         yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.spreadTime + RewardsCollectionAnimator.Instance.holdTime);
 
-        for (int i = 0; i < items2.Count; ++i)
-        {
-            Hashtable param = iTween.Hash("position", RewardsCollectionAnimator.Instance.itemsEnd.localPosition, "time", RewardsCollectionAnimator.Instance.foldTime,
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            // The anchor's position is read here, not at load time, so a moved anchor is followed.
+            Hashtable param = iTween.Hash("position", end.localPosition, "time", RewardsCollectionAnimator.Instance.foldTime,
                 "easetype", iTween.EaseType.linear, "islocal", true);
             if (i == 0)
             {
-                param.Add("oncomplete", "OnItem2CollectComplete");
+                param.Add("oncomplete", completeMessage);
                 param.Add("oncompletetarget", gameObject);
             }
-            if (itemsGO[i])
-            {
-                itemsGO[i].name = "canbedelete";
-                iTween.MoveTo(itemsGO[i], param);
-                itemsGO[i].GetComponent<Animator>().Play("fold");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Seeds clones with Item2RewardInfo from itemsTL and folds them to itemsTLEnd instead of
-    /// itemsEnd.
-    /// </summary>
-    IEnumerator PlayItemTLCollectionAnimation(UnityEngine.Object obj)
-    {
-        for (int i = 0; i < itemsTL.Count; ++i)
-        {
-            GameObject go = Utils.DuplicateGOB(obj as GameObject, transform.parent);
-            if (RewardsCollectionAnimator.Instance.NeedBlocker)
-            {
-                var vfx = go.GetComponentsInChildren<ParticleSystem>();
-                foreach (var ps in vfx)
-                {
-                    ps.Play();
-                }
-            }
-
-            go.GetComponent<Item2RewardInfo>().SeedData(itemsTL[i]);
-            go.GetComponent<Animator>().Play("spread");
-            itemsGO.Add(go);
-
-            Hashtable param = iTween.Hash("position", itemsPos[i], "time", RewardsCollectionAnimator.Instance.spreadTime,
-                "easetype", iTween.EaseType.easeOutCubic, "islocal", true);
-            iTween.MoveTo(go, param);
-        }
-
-        yield return new WaitForSeconds(RewardsCollectionAnimator.Instance.spreadTime + RewardsCollectionAnimator.Instance.holdTime);
-
-        for (int i = 0; i < itemsTL.Count; ++i)
-        {
-            Hashtable param = iTween.Hash("position", RewardsCollectionAnimator.Instance.itemsTLEnd.localPosition, "time", RewardsCollectionAnimator.Instance.foldTime,
-                "easetype", iTween.EaseType.linear, "islocal", true);
-            if (i == 0)
-            {
-                param.Add("oncomplete", "OnItemTLCollectComplete");
-                param.Add("oncompletetarget", gameObject);
-            }
-            itemsGO[i].name = "canbedelete";
-            iTween.MoveTo(itemsGO[i], param);
-            itemsGO[i].GetComponent<Animator>().Play("fold");
+            if (clones[i])
+            {
+                clones[i].name = "canbedelete";
+                iTween.MoveTo(clones[i], param);
+                clones[i].GetComponent<Animator>().Play("fold");
+            }
         }
     }
 
@@ -442,8 +410,8 @@
     }
 
     /// <summary>
-    /// Cleans up item clones and raises onItemCollectFinished. It destroys every clone in the
-    /// shared itemsGO, including clones added by items2 or itemsTL.
+    /// Cleans up the items clones and raises onItemCollectFinished. Clones of items2 and itemsTL
+    /// are left to their own handlers, which raise the same listener.
     /// </summary>
     public void OnItemCollectComplete()
     {
@@ -464,19 +432,19 @@
     }
 
     /// <summary>
-    /// Same cleanup as OnItemCollectComplete, but clears and nulls items2.
+    /// Same cleanup as OnItemCollectComplete, but for the items2 clones; clears and nulls items2.
     /// </summary>
     public void OnItem2CollectComplete()
     {
-        foreach (var go in itemsGO)
+        foreach (var go in items2GO)
         {
             go.transform.parent = null;
             GameObject.Destroy(go);
         }
-        itemsGO.Clear();
+        items2GO.Clear();
         items2.Clear();
         items2 = null;
-        itemsPos.Clear();
+        items2Pos.Clear();
 
         if (onItemCollectFinished != null)
         {
@@ -485,19 +453,19 @@
     }
 
     /// <summary>
-    /// Same cleanup, but clears and nulls itemsTL.
+    /// Same cleanup, but for the itemsTL clones; clears and nulls itemsTL.
     /// </summary>
     public void OnItemTLCollectComplete()
     {
-        foreach (var go in itemsGO)
+        foreach (var go in itemsTLGO)
         {
             go.transform.parent = null;
             GameObject.Destroy(go);
         }
-        itemsGO.Clear();
+        itemsTLGO.Clear();
         itemsTL.Clear();
         itemsTL = null;
-        itemsPos.Clear();
+        itemsTLPos.Clear();
 
         if (onItemCollectFinished != null)
         {
